When several writes for the same ID are queued within one transaction, only the last one counts, and the database can be left with the wrong statements. Queueing an insert and then a delete sends a delete for a row that was never written. Queueing a delete and then an insert forgets the delete, so the insert meets the old row still in place. The transaction should write the net effect: nothing in the first case, and the delete followed by the insert in the second. Queued deletes of objects depending on the replaced row must go before it. Other sequences should behave as they do now.

The cache holds one entry per ID, and each entry carries one operation. When a second write arrives for an ID already held, QueueDataObject calls e.Update(obj, op) and sets Processed to false, so the new operation simply takes the place of the old one. One combination gets special care: an update over an unwritten insert stays an insert. That exception exists because the database has not seen the row yet, and the same reasoning applies to two other combinations that get no care at all.

The first is insert then delete. Say an object with ID X is queued with INSERT and, before any flush, queued with DELETE. Today the entry ends up with State DELETE and Processed false. IsPending only takes its early return for READ or processed entries, so this one counts as pending and Write calls _Delete for a row that never existed. At best that is a wasted statement. If the generated _Delete checks how many rows it touched, which I would have to check, it is a failure over nothing.

The second is delete then insert, and it is worse. X exists in the database, is queued with DELETE, and a new object with the same ID is queued with INSERT. The entry now says INSERT, and nothing remembers that a delete was owed. Flush calls only _Insert, and the old row is still there, so the key constraint will most likely refuse it. The caller asked for two steps that make sense together and gets one that cannot work.

For the cancelled insert I keep the entry in the cache and mark it as a delete that is already processed. Taking it out of the table is the obvious alternative, but then a lookup by ID would find nothing where it finds a DELETE entry today, and its place in the sequence would be lost. With State DELETE and Processed true, IsPending returns false without any change to it, since its first return demands a state other than DELETE. For the example above, the new lines give no database call at all for X.

For delete then insert I considered turning the pair into an update, mirroring the existing exception. It is tempting because it needs no ordering work. But it relies on _Update writing every column of a freshly built object, and on the link rows of the old object being cleaned up by an update. I can vouch for neither. Running the delete and then the insert is what the caller literally asked for, so I keep the delete and run it.

The unwritten delete therefore moves to a separate table keyed by ID, as a CacheEntry holding the old object, DELETE and the original sequence number. It has to be created before e.Update runs, because that call puts the new object into the entry. The main entry then becomes an ordinary unprocessed INSERT. With the new lines, the second example yields _Delete on the old object and then _Insert on the new one.

The three-step sequences need thought as well. Delete, insert, delete on X should come out as one delete, as it does today. When the last delete arrives over the unwritten insert, I look for a kept delete: if there is one, the row is really in the database, so I drop the kept one and leave the entry as an unprocessed DELETE. If there is none, the insert is cancelled. Insert, delete, insert works too, because a cancelled entry counts as processed, so no delete is kept and only the insert is written.

An update over a pending delete is a different matter. Today it replaces the delete with an update, the row survives, and the last request wins in a way that the database can carry out. I leave that alone. I also leave alone any write over an entry that has already been processed, because then the database has seen the earlier operation and the new one stands by itself.

Next comes the order. Flush handles deletes in reverse dependency order, and the kept delete cannot wait for its usual turn, since it must precede the insert of the same ID. But if an order line that depends on X is also queued for deletion, deleting X first would probably run into a foreign key. So the early step takes the kept deletes plus every queued delete that depends on one of them, directly or through other deletes, and runs those with dependents first. Deletes that have nothing to do with a replaced row keep their place in the normal pass.

Moving all deletes to the front whenever one is kept would be shorter, but it would change the order for unrelated objects. An update that moves a row away from a parent due for deletion relies on running before that delete. The narrow set avoids disturbing it. One limit remains: if a surviving row still refers to the replaced one, the early delete may be refused by the database, just as a plain delete of a referenced row may be. That is a contradiction in the request, and I do not try to resolve it here.

To order the early set I need the dependency walk to look things up in a table of my choosing. Visit currently resolves a dependency through CacheGet, which for a replaced ID would return the new insert and not the kept delete. I let it take a Hashtable from ID to entry and look there instead. For the normal pass the table contains exactly the entries for which IsPending holds, so the old test, entry in the cache and in the pending list, gives the same answer as the new lookup. The starting order is still by Sequence.

I build that table from a copy of the cache, because Changed on a data object might load something and so add to the cache during the loop; the present code also iterates over a copied list. The early pass reads only State and Processed from the live table, so it can iterate it directly. Dependency cycles stay tolerated by the visiting list as before, though for a delete in a cycle with a kept one the early set may miss a member.

Flush is called in the middle of a transaction as well as at its end: the product code calls trn.Flush itself. So the kept deletes must be gone after a successful pass, or a later flush would still run queued deletes that depend on them ahead of the normal pass. I clear the table once all of them are written. If one fails partway, the table keeps them, and the Processed check prevents those already done from being run a second time.

A test should use fake data objects that record their calls. Insert then delete records nothing; delete then insert records the delete of the old object and the insert of the new one, in that order; delete, insert, delete records one delete. With a dependent object also queued for deletion, its delete comes first, and an unrelated queued delete still follows the inserts. A second Flush with no further queueing should issue no repeated delete. It is also worth trying the same instance deleted and reinserted against a real data class, because _Insert then runs on an object whose _Delete has just been called, and I have to check that this leaves it in a usable state.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// The transaction's object cache: each object read or queued is kept once per ID, in the order
-	/// it first came; queued writes run at Flush (and so at commit), in dependency order.
+	/// it first came; queued writes run at Flush (and so at commit), in dependency order. Writes
+	/// queued one after the other for the same ID come down to their net effect.
 	/// </summary>
 	public abstract partial class DataAccessTransaction
 	{
 		private Hashtable entries = new Hashtable();
 		private int sequence = 0;
+		/// <summary>
+		/// Unwritten deletes, by ID, whose ID has since been queued for insert again.
+		/// </summary>
+		private Hashtable replacedDeletes = new Hashtable();
 
 		/// <summary>
 		/// True until the transaction is committed or rolled back.
@@ -36,8 +41,9 @@
 
 		/// <summary>
 		/// Puts an object in the cache for the given operation. A READ of an ID already held returns
-		/// the held instance unchanged; a write replaces the held operation, except that an update of
-		/// a not yet written insert stays an insert.
+		/// the held instance unchanged; a write replaces the held operation, except when that is not
+		/// yet written: an update of an insert stays an insert, a delete of an insert cancels it, and
+		/// an insert over a delete leaves that delete to run first (unless a delete follows again).
 		/// </summary>
 		public IDataObject QueueDataObject(IDataObject obj, OperationType op)
 		{
@@ -55,30 +61,42 @@
 				return e.obj;
 			if (!e.SameInstance(obj))
 				obj._SetTransaction(this);
-			if (op == OperationType.UPDATE && e.State == OperationType.INSERT && !e.Processed)
-				op = OperationType.INSERT;
+			bool cancelled = false;
+			if (e.State == OperationType.INSERT && !e.Processed)
+			{
+				if (op == OperationType.UPDATE)
+					op = OperationType.INSERT;
+				else if (op == OperationType.DELETE)
+				{
+					// the row is in the database only if an earlier delete of it is still to run
+					cancelled = !this.replacedDeletes.ContainsKey(id);
+					this.replacedDeletes.Remove(id);
+				}
+			}
+			else if (e.State == OperationType.DELETE && !e.Processed && op == OperationType.INSERT)
+				this.replacedDeletes[id] = new CacheEntry(e.obj, OperationType.DELETE, e.Sequence);
 			e.Update(obj, op);
-			e.Processed = false;
+			e.Processed = cancelled;
 			return obj;
 		}
 
 		/// <summary>
 		/// Writes every queued insert, update and delete, and every read object changed since, each
 		/// after the objects it depends on (deletes in the reverse order); then the references
-		/// (link rows) of all objects in the cache.
+		/// (link rows) of all objects in the cache. A delete whose ID is queued for insert again runs
+		/// before all of these, preceded by the queued deletes that depend on it.
 		/// </summary>
 		public void Flush()
 		{
+			FlushReplacedDeletes();
+
 			ArrayList all = new ArrayList(this.entries.Values);
 			all.Sort(new SequenceOrder());
-			ArrayList pending = new ArrayList();
-			foreach (CacheEntry e in all)
-				if (IsPending(e))
-					pending.Add(e);
-
-			ArrayList ordered = new ArrayList();
-			foreach (CacheEntry e in pending)
-				Visit(e, pending, ordered, new ArrayList());
+			Hashtable pending = new Hashtable();
+			foreach (DictionaryEntry held in new Hashtable(this.entries))
+				if (IsPending((CacheEntry)held.Value))
+					pending[held.Key] = held.Value;
+			ArrayList ordered = InDependencyOrder(pending);
 
 			foreach (CacheEntry e in ordered)
 				if (e.State != OperationType.DELETE)
@@ -92,6 +110,37 @@
 					e.obj._FinalizeReferences(this);
 		}
 
+		/// <summary>
+		/// Runs the deletes that must clear a row before the insert of the same ID, and ahead of them
+		/// the queued deletes that depend on them, directly or through other deletes.
+		/// </summary>
+		private void FlushReplacedDeletes()
+		{
+			if (this.replacedDeletes.Count == 0)
+				return;
+			Hashtable deletes = new Hashtable(this.replacedDeletes);
+			foreach (DictionaryEntry held in this.entries)
+			{
+				CacheEntry e = (CacheEntry)held.Value;
+				if (e.State == OperationType.DELETE && !e.Processed)
+					deletes[held.Key] = e;
+			}
+
+			ArrayList early = new ArrayList();
+			foreach (CacheEntry e in InDependencyOrder(deletes))
+			{
+				bool needed = this.replacedDeletes.ContainsValue(e);
+				foreach (CacheEntry de in Dependencies(e, deletes))
+					needed = needed || early.Contains(de);
+				if (needed)
+					early.Add(e);
+			}
+			for (int i = early.Count - 1; i >= 0; i--)
+				if (!((CacheEntry)early[i]).Processed)
+					Write((CacheEntry)early[i]);
+			this.replacedDeletes.Clear();
+		}
+
 		private static bool IsPending(CacheEntry e)
 		{
 			if (e.State == OperationType.READ || e.Processed)
@@ -99,20 +148,41 @@
 			return true;
 		}
 
-		private void Visit(CacheEntry e, ArrayList pending, ArrayList ordered, ArrayList visiting)
+		private static ArrayList InDependencyOrder(Hashtable pending)
+		{
+			ArrayList inSequence = new ArrayList(pending.Values);
+			inSequence.Sort(new SequenceOrder());
+			ArrayList ordered = new ArrayList();
+			foreach (CacheEntry e in inSequence)
+				Visit(e, pending, ordered, new ArrayList());
+			return ordered;
+		}
+
+		private static void Visit(CacheEntry e, Hashtable pending, ArrayList ordered, ArrayList visiting)
 		{
 			if (ordered.Contains(e) || visiting.Contains(e))
 				return;
 			visiting.Add(e);
+			foreach (CacheEntry de in Dependencies(e, pending))
+				Visit(de, pending, ordered, visiting);
+			ordered.Add(e);
+		}
+
+		/// <summary>
+		/// The entries among the pending ones (by ID) that the given entry's object depends on.
+		/// </summary>
+		private static ArrayList Dependencies(CacheEntry e, Hashtable pending)
+		{
 			ArrayList deps = new ArrayList();
 			e.obj._GetDependencies(deps);
+			ArrayList found = new ArrayList();
 			foreach (IDataObject d in deps)
 			{
-				CacheEntry de = CacheGet(d.GetID());
-				if (de != null && pending.Contains(de))
-					Visit(de, pending, ordered, visiting);
-			}
-			ordered.Add(e);
+				object de = pending[d.GetID()];
+				if (de != null)
+					found.Add(de);
+			}
+			return found;
 		}
 
 		private void Write(CacheEntry e)
